Taking the 3D-mouse submenu out of the workspace's context menu should leave nothing behind. Today the separator inserted with it stays, so a host that adds and removes the submenu repeatedly collects stray separators, and a menu holding only that leftover is never dropped. The handlers stay attached as well, so they pile up and a toggle can fire twice and cancel itself. Removal should take out the entry, its separator and its handlers, even if the host has swapped or cleared the menu meanwhile. Adding again should give exactly one working entry. Menu texts and commands stay as they are.

AddMouse3DContextMenuItems and RemoveMouse3DContextMenuItems are meant to be a pair, but they are not symmetric. Adding puts up to two things in the context menu, a Separator and the root item, and then wires a set of handlers. Removing takes out only addedMouse3DMenuItem. The separator is created inline in the call to ContextMenu.Items.Add and no reference to it survives, so the removal code has no way to find it.

A host menu with two commands shows the effect. Under the present lines adding gives four items: the two commands, a separator and the 3D-mouse entry. Removing gives three, with a separator dangling at the end. Adding again sees a count above zero and puts in a second separator, giving five items, and removing leaves four. With the separator remembered and taken out, the same sequence runs four, two, four, two.

The leftover also defeats the check that drops an empty menu. If the host takes away its own commands while the entry is there, removal leaves a menu whose only item is our separator. Its count is one, so ContextMenu is not set to null and the user gets a popup with a bare line in it. Once the separator goes too, the count reaches zero and the existing rule does what its comment promises.

The handlers are the second half. BuildMouse3DMenu subscribes with += and nothing in the removal undoes it. One case is certain whatever the menu items do: ContextMenuOpening belongs to the control itself, so each add after a removal subscribes OnContextMenuOpening once more. The old summary even admits that each call attaches another set, and relies on running only after an insertion, which does not help when insertions repeat.

For the items, it depends on whether BuildMouse3DContextMenu reuses them or creates new ones. The comment about shared items being added only when Parent is null suggests they are probably reused, though that still has to be checked. If they are, the rotate handler is the worst case. After two cycles it runs twice per click: with the mark on, the first run sets IsChecked and Rotate.Enabled to false and the second sets both back to true. The user clicks and nothing changes. Lock horizon flips in the same way and has the same fault.

There is a smaller multiplication inside a single build. The SubmenuOpened subscription sits in the block that creates each speed item, so it is attached once per speed, although each copy refreshes the check marks of all the items. With five speeds, for instance, opening the submenu would do the same refresh five times. Attaching it once gives the same marks, so I move it out along with the rest.

Several of these subscriptions are lambdas, and a lambda cannot be detached later unless the delegate is kept. I turn the rotate, speed refresh, first visibility and lock-horizon lambdas into named methods with unchanged bodies. The others already use named methods. Then AttachMouse3DMenuHandlers and DetachMouse3DMenuHandlers can be two lists that mirror each other, and a missing line is easy to spot. The Click lambda on each speed item stays, because those items are created afresh in every build and their handlers go with them.

I consider writing -= directly before each +=, a short idiom that would stop the piling up. It would still leave the control subscribed after removal, with OnContextMenuOpening running for a submenu that is no longer there. Detaching at removal is what the pair should mean. I also consider always building new menu items, but that does nothing for the control's own event, and other code probably holds those fields.

Detaching needs a guard. The item fields may not be built before the first add, and removal may well be called without one, so touching rotateMenuItem then could throw. A boolean, set when the handlers are attached and cleared when they are detached, covers this. If the fields point at new items by the time I detach, the -= calls on them have no effect, while the subscription on the control is still released. Since exactly one subscription is made and one undone, a subscription to the same event made elsewhere keeps its own count.

The next question is which menu to remove from. The present code uses the current ContextMenu, and when that is null it only clears the field. If the host has replaced or cleared the menu in the meantime, the root item keeps its old logical parent. Adding the same item to the new menu would then hit the WPF exception that the comment on shared items describes. So I remove each element through its own Parent, when that is an ItemsControl. In the ordinary case this is the current menu and the result is the same; in the swapped case it is the old menu, which is where the entry really sits.

Adding needs the same care, because it can be called without a removal in between. I keep the item recorded earlier in previousItem before the field is overwritten, and take that entry out just before inserting the new one. That covers the swapped menu, and also a root item that was rebuilt as another instance, which would otherwise leave two entries side by side. It has to happen before the count is read, so that a menu emptied by it does not get a leading separator. If the menu already holds the root item, the whole block is skipped as it is now, so the entry keeps its position and its handlers.

Removal then becomes short. It takes out the recorded entry, drops the current menu if there is one and it is empty, and clears the field. The null case needs no early return any more, which matters because handlers must be released there too. A host menu that still has commands is kept, and separators the host put in itself are safe because I remove a remembered instance and do not search for a Separator by type or position.

What a caller notices is limited to that: no stray separator, no repeated handler calls, and the entry leaving whichever menu holds it. Both methods keep their protected virtual signatures, so existing overrides that call the base still work. The summaries on both methods and on BuildMouse3DMenu describe the old behaviour, so I rewrite them to match.

A test should run two add and remove cycles on a menu with two commands and check the counts four, two, four, two, and then that the same two commands remain. A second should raise Click on the rotate item after a second add and expect Rotate.Enabled to change once. A third should swap ContextMenu between two adds and expect one entry in the new menu, none in the old and no exception. Removing without ever adding should also pass quietly, and a menu that holds only our entry should end as null.

@@ -1,6 +1,7 @@
 /*
  * Handles the workspace's input devices and a few control-level helpers. It builds and removes the
- * 3D-mouse context submenu and forwards window messages to the 3D-mouse service checker. WPF touch
+ * 3D-mouse context submenu, together with its separator and its handlers, and forwards window
+ * messages to the 3D-mouse service checker. WPF touch
  * input is turned into WinForms-style mouse events for the shared HandleMouse* methods, and the
  * touch and multitouch events are raised on one of two paths depending on the mode. It also binds
  * a Document, exposes the native handle stored in the rendering state, swaps the wait cursor
@@ -26,22 +27,46 @@
 		#region Mouse3D
 
 		/// <summary>
+		/// The separator inserted above the 3D-mouse entry, or null when the entry needed none or is
+		/// not in a menu. It is remembered so that removal takes out this instance only and leaves
+		/// the host's own separators alone.
+		/// </summary>
+		Separator addedMouse3DSeparator;
+
+		/// <summary>
+		/// True while the 3D-mouse menu handlers are attached. The item fields may not be built
+		/// before the first attach, so detaching must not touch them until then.
+		/// </summary>
+		bool mouse3DMenuHandlersAttached;
+
+		/// <summary>
 		/// Rebuilds the root item and records it in addedMouse3DMenuItem, so
 		/// RemoveMouse3DContextMenuItems later removes that same instance. The item is inserted and
 		/// its handlers wired only when a ContextMenu exists and does not already hold the root
-		/// item. With no ContextMenu, nothing is added, but the field is still set.
+		/// item. With no ContextMenu, nothing is added, but the field is still set. An entry left
+		/// from an earlier call is taken out before the insertion, so there is never more than one.
 		/// </summary>
 		protected virtual void AddMouse3DContextMenuItems()
 		{
+			var previousItem = addedMouse3DMenuItem;
+
 			BuildMouse3DContextMenu();
 			addedMouse3DMenuItem = mouse3DRootMenuItem;
 
 			if ( ContextMenu != null && !ContextMenu.Items.Contains( mouse3DRootMenuItem ))
 			{
+				// The earlier entry can still sit in this menu or in one the host has replaced
+				// since. It goes before the count is read, and before the same item gets a new
+				// parent.
+				TakeOutMouse3DEntry( previousItem );
+
 				// The separator goes in only when other items are already there, so the 3D-mouse
 				// entry never sits below a leading separator.
 				if ( ContextMenu.Items.Count > 0 )
-					ContextMenu.Items.Add( new Separator() );
+				{
+					addedMouse3DSeparator = new Separator();
+					ContextMenu.Items.Add( addedMouse3DSeparator );
+				}
 
 				ContextMenu.Items.Add( mouse3DRootMenuItem );
 
@@ -50,16 +75,12 @@
 		}
 
 		/// <summary>
-		/// Each call attaches another set of click and opening handlers with +=. For that reason it
-		/// runs only right after the root item has been newly inserted.
+		/// Fills the speed and center of rotation submenus, then attaches the handlers. It runs only
+		/// right after the root item has been newly inserted, when any earlier set of handlers has
+		/// already been detached.
 		/// </summary>
 		void BuildMouse3DMenu()
 		{
-			// One expression flips the check mark and copies the new state to the active
-			// viewport's Rotate.Enabled, then the view is repainted.
-			rotateMenuItem.Click					+= ( a, b ) => { ActiveViewport().Rotate.Enabled = rotateMenuItem.IsChecked = !rotateMenuItem.IsChecked; Invalidate(); };
-			mouse3DMenuItem.Click					+= OnMouse3DToggled;
-
 			// Speed
 			string sData = String.Empty;
 			double currentSpeed = Mouse3D.SpeedFactor;
@@ -77,18 +98,9 @@
 				// value is a fresh local on each pass, so each item's lambda sets its own speed.
 				item.Click += ( a, b ) => Mouse3D.SpeedFactor = value;
 				speedFactorMenuItem.Items.Add( item );
-
-				// To refresh the checkbox state when the menu is opened
-				speedFactorMenuItem.SubmenuOpened += ( a, b ) =>
-				{
-					double speed = Mouse3D.SpeedFactor;
-					for ( int i = 0; i < speedFactorMenuItem.Items.Count; i++ )
-						((MenuItem)speedFactorMenuItem.Items[ i ]).IsChecked = (i == (int)speed);
-				};
-			}
-			
+			}
+
 			// Center of rotation visibility
-			autoCenterMenuItem.Click			+= OnAutoCenterToggled;
 
 			// The submenu is cleared and refilled. Shared items are added only when Parent is
 			// null, because WPF throws if an element that already has a logical parent is added to
@@ -109,38 +121,128 @@
 			if ( centerVisibilityThirdMenuItem.Parent == null )
 				itemCenterRotationResetMode.Items.Add( centerVisibilityThirdMenuItem );
 
-			itemCenterRotationResetMode.SubmenuOpened += UpdateCenterVisibilityMenu;
-			
-			// The first visibility item sets Everywhere directly and repaints; the other two use
-			// named handlers.
-			centerVisibilityFirstMenuItem.Click			+= ( a, b ) => { Mouse3D.CenterOfRotationVisibilityMode = centerOfRotationVisibilityType.Everywhere; Invalidate(); };
+			AttachMouse3DMenuHandlers();
+		}
+
+		/// <summary>
+		/// Attaches one set of click and opening handlers. DetachMouse3DMenuHandlers mirrors this
+		/// list, so a handler added here must be added there too. The speed items are not listed,
+		/// because they are created anew in every build and take their handlers with them.
+		/// </summary>
+		void AttachMouse3DMenuHandlers()
+		{
+			rotateMenuItem.Click						+= OnMouse3DRotateClicked;
+			mouse3DMenuItem.Click						+= OnMouse3DToggled;
+			speedFactorMenuItem.SubmenuOpened			+= OnMouse3DSpeedSubmenuOpened;
+			autoCenterMenuItem.Click					+= OnAutoCenterToggled;
+			itemCenterRotationResetMode.SubmenuOpened	+= UpdateCenterVisibilityMenu;
+			centerVisibilityFirstMenuItem.Click			+= OnMouse3DVisibilityEverywhereClicked;
 			centerVisibilitySecondMenuItem.Click		+= OnCenterVisibilityFirstClicked;
 			centerVisibilityThirdMenuItem.Click			+= OnCenterVisibilitySecondClicked;
-			
-			// Lock the horizon
-			lockHorizonMenuItem.Click				+= ( a, b ) => Mouse3D.LockHorizon = lockHorizonMenuItem.IsChecked = !lockHorizonMenuItem.IsChecked;
-			
-			ContextMenuOpening					+= OnContextMenuOpening;
-		}
-
-		/// <summary>
-		/// If the menu is left empty after the removal, it is dropped, so no empty menu appears.
-		/// addedMouse3DMenuItem is cleared on every path.
+			lockHorizonMenuItem.Click					+= OnMouse3DLockHorizonClicked;
+
+			ContextMenuOpening							+= OnContextMenuOpening;
+
+			mouse3DMenuHandlersAttached = true;
+		}
+
+		/// <summary>
+		/// Undoes AttachMouse3DMenuHandlers. Does nothing when no set of handlers is attached.
+		/// </summary>
+		void DetachMouse3DMenuHandlers()
+		{
+			if ( !mouse3DMenuHandlersAttached )
+				return;
+
+			rotateMenuItem.Click						-= OnMouse3DRotateClicked;
+			mouse3DMenuItem.Click						-= OnMouse3DToggled;
+			speedFactorMenuItem.SubmenuOpened			-= OnMouse3DSpeedSubmenuOpened;
+			autoCenterMenuItem.Click					-= OnAutoCenterToggled;
+			itemCenterRotationResetMode.SubmenuOpened	-= UpdateCenterVisibilityMenu;
+			centerVisibilityFirstMenuItem.Click			-= OnMouse3DVisibilityEverywhereClicked;
+			centerVisibilitySecondMenuItem.Click		-= OnCenterVisibilityFirstClicked;
+			centerVisibilityThirdMenuItem.Click			-= OnCenterVisibilitySecondClicked;
+			lockHorizonMenuItem.Click					-= OnMouse3DLockHorizonClicked;
+
+			ContextMenuOpening							-= OnContextMenuOpening;
+
+			mouse3DMenuHandlersAttached = false;
+		}
+
+		/// <summary>
+		/// One expression flips the check mark and copies the new state to the active viewport's
+		/// Rotate.Enabled, then the view is repainted.
+		/// </summary>
+		void OnMouse3DRotateClicked( object sender, RoutedEventArgs e )
+		{
+			ActiveViewport().Rotate.Enabled = rotateMenuItem.IsChecked = !rotateMenuItem.IsChecked;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Refreshes the check marks of all speed items when the submenu is opened.
+		/// </summary>
+		void OnMouse3DSpeedSubmenuOpened( object sender, RoutedEventArgs e )
+		{
+			double speed = Mouse3D.SpeedFactor;
+			for ( int i = 0; i < speedFactorMenuItem.Items.Count; i++ )
+				((MenuItem)speedFactorMenuItem.Items[ i ]).IsChecked = (i == (int)speed);
+		}
+
+		/// <summary>
+		/// Handles the first visibility item, which sets Everywhere and repaints.
+		/// </summary>
+		void OnMouse3DVisibilityEverywhereClicked( object sender, RoutedEventArgs e )
+		{
+			Mouse3D.CenterOfRotationVisibilityMode = centerOfRotationVisibilityType.Everywhere;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Flips the check mark and copies the new state to LockHorizon.
+		/// </summary>
+		void OnMouse3DLockHorizonClicked( object sender, RoutedEventArgs e )
+		{
+			Mouse3D.LockHorizon = lockHorizonMenuItem.IsChecked = !lockHorizonMenuItem.IsChecked;
+		}
+
+		/// <summary>
+		/// Takes out the entry with its separator and handlers, also when the host has replaced or
+		/// cleared ContextMenu since the entry was added. If the current menu is left empty, it is
+		/// dropped, so no empty menu appears. addedMouse3DMenuItem is always cleared.
 		/// </summary>
 		protected virtual void RemoveMouse3DContextMenuItems()
 		{
-			if ( ContextMenu == null )
-			{
-				addedMouse3DMenuItem = null;
-				return;
-			}
-
-			ContextMenu.Items.Remove( addedMouse3DMenuItem );
-
-			if ( ContextMenu.Items.Count == 0 )
+			TakeOutMouse3DEntry( addedMouse3DMenuItem );
+
+			if ( ContextMenu != null && ContextMenu.Items.Count == 0 )
 				ContextMenu = null;
 
 			addedMouse3DMenuItem = null;
+		}
+
+		/// <summary>
+		/// Detaches the menu handlers and removes the separator and the given entry from whichever
+		/// menu holds them. Accepts null when there is no earlier entry.
+		/// </summary>
+		void TakeOutMouse3DEntry( FrameworkElement entry )
+		{
+			DetachMouse3DMenuHandlers();
+
+			RemoveFromParentMenu( addedMouse3DSeparator );
+			addedMouse3DSeparator = null;
+
+			RemoveFromParentMenu( entry );
+		}
+
+		/// <summary>
+		/// Goes through the element's own Parent and not through ContextMenu, because the host may
+		/// have assigned another menu in the meantime.
+		/// </summary>
+		static void RemoveFromParentMenu( FrameworkElement element )
+		{
+			if ( element?.Parent is ItemsControl menu )
+				menu.Items.Remove( element );
 		}
 
 		/// <summary>
